When the user tries to switch away from a lost database and no other one can be used, the dialog only says that no other database is available. It does not say which databases were tried or why each was turned down, so the user cannot tell a wrong path from an unreachable server. The dialog should name every database tried, with its reason.

The switch handler goes through the types from GetDatabaseOptions, skips the one in use, and takes the first that can connect. For each candidate it reads only the CanConnect flag of the status result and drops the rest. A candidate that answers false leaves no trace at all, not even in the log. One that throws is logged as a warning, but the user sees nothing of it. In both cases the label ends up with the same sentence, "No other database is available.", which gives the user nothing to act on.

The information already exists at the moment each candidate fails, so the handler only has to hold on to it. I keep the whole status result in a local, collect one entry per failed candidate, and show the entries if the loop runs out. The entry comes from FailReason after a plain refusal and from the exception message after a throw. FailReason is probably ordinary text on the status result, and putting it into an interpolated string makes no further demand on its type. I prefer this to writing each reason to the label as it occurs, because later candidates would overwrite earlier ones, and a switch that succeeds in the end would flash failures nobody needs. Showing only the last reason would be shorter but would hide the others.

Take Web in use and one other candidate that refuses with the reason "file not found". Today the label reads "No other database is available." and stops there. With the new lines the same sentence comes first, followed by a line with the candidate's type name, a colon and "file not found". If that candidate throws an exception with the message "timeout" instead, its line ends in "timeout", and the warning is still logged. If the type in use is the only option, nothing is collected and the label shows the bare sentence exactly as now.

The order of attempts does not change, nor does the rule that the first usable database wins: the handler still calls UseDatabase, logs the switch, sets DialogResult to OK and returns, and the collected entries are simply discarded. If UseDatabase itself throws, the existing inner catch takes it, so that message becomes the candidate's reason. The outer catch keeps its own text, since it deals with failures outside a single candidate. The original sentence stays at the start, so anything that looks for it there still finds it. A comparison of the full text would differ once a candidate has failed.

The text can now run over several lines, so I still have to check that lblResult has room to grow in the form's layout. A test should pin down three cases: two failing candidates, one refusing and one throwing, both named in the order they were offered; no other candidate, giving the bare sentence; and a refusal followed by a usable database, which closes the dialog with OK and shows no reasons.

@@ -6,6 +6,7 @@
  * the user chooses Options or leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NEM_Review_Client.NRDatabase;
 using NEM_Review_Client.NRDataTypes;
@@ -103,6 +104,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text for a switch that found no usable database: the plain message, followed
+        /// by one line for each database that was tried.
+        /// </summary>
+        private static string GetSwitchFailureText(List<string> refusals)
+        {
+            const string message = "No other database is available.";
+            if (refusals.Count == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + string.Join(Environment.NewLine, refusals);
+        }
+
         // Switches to the first other database that answers, in the order the controller offers them.
         private void btnSwitch_Click(object sender, EventArgs e)
         {
@@ -110,6 +125,8 @@
             try
             {
                 var inUse = DatabaseController.GetDatabaseInUse();
+                // One entry per database that refused or threw, shown only if none can be used.
+                var refusals = new List<string>();
                 foreach (var databaseType in DatabaseController.GetDatabaseOptions())
                 {
                     // Skips the database that just dropped out.
@@ -119,24 +136,27 @@
                     }
                     try
                     {
-                        if (DatabaseStatus.GetDBStatus(databaseType).CanConnect().CanConnect)
+                        var result = DatabaseStatus.GetDBStatus(databaseType).CanConnect();
+                        if (result.CanConnect)
                         {
                             DatabaseController.UseDatabase(databaseType);
                             _logger.Information("Switched from the {From} database to the {To} database.", inUse, databaseType);
                             DialogResult = DialogResult.OK;
                             return;
                         }
+                        refusals.Add($"{databaseType}: {result.FailReason}");
                     }
                     catch (Exception ex)
                     {
                         // A failing candidate is logged and the loop moves on, so one broken
-                        // database does not end the search.
+                        // database does not end the search. Its message stands in for FailReason.
                         _logger.Warning(ex, "The {Database} database cannot be used.", databaseType);
+                        refusals.Add($"{databaseType}: {ex.Message}");
                     }
                 }
                 // Reached when every other option was skipped, refused or threw, including when
                 // the type in use is the only option.
-                lblResult.Text = "No other database is available.";
+                lblResult.Text = GetSwitchFailureText(refusals);
             }
             catch (Exception ex)
             {
